The View button handles the report options badly. A missing date gives no response, an unpicked location or storage bin can end in an exception instead of the "Please Select" text, and a From Date later than the To Date, or a range without data, silently wipes every choice. View should say what is missing or wrong, keeping the existing wording, and say so when no records are found, including when conditions filter out every row. An empty result should clear only the rows. Storage bins must never stay listed from a previous branch, nor locations or bins after a reset.

The View path has three layers of checks, and each layer fails in its own way. The outer one requires both date pickers to hold a value and, by its own comment, returns without any message when one is empty. Further in sits a chain of messages that includes "Please Select From Date." and "Please Select To Date.", but that chain can only run when both pickers are filled. The texts for missing dates are written and cannot be reached.

The same chain has a second fault. The condition guarding the fetch accepts that Branch, Location or StorageBin may be null, because it tests each against null before reading its Id. The else side then reads the Id values with no such test. Take a branch with id 3 and neither location nor bin chosen, both null. The first three selection tests stop at the branch id, which is not 0, and the fourth evaluates _viewModel._summaryData.Location.Id and throws a NullReferenceException. Under the new code the same state shows "Please Select Location And StorageBin ", which is what the chain was meant to say.

Null is a realistic state here. When a combo receives a new ItemsSource that lacks its current item, WPF clears the selection, and a two-way binding probably writes null back into _summaryData. The binding lives in the markup, so I treat that as likely and make the code right for both null and id 0.

The third fault is what happens when nothing comes back. An empty reportXEle leads to ClearReportData, which builds a new view model and binds the option panel to it. Someone who picked a branch, location and bin and chose a quiet period loses all of those choices and is told nothing. Trying the neighbouring days means picking everything again.

A reversed range lands in the same place. With From Date on the 20th and To Date on the 10th of the same month, the month check passes, there is no calendar day to request, reportXEle stays empty and the options are reset. The user sees a cleared panel for what is a simple mistake in the dates. I want that refused before the fetch, with "From Date Should Not Be Greater Than To Date." I compare the Date parts only, so a time of day carried by a picker cannot make a one-day range look reversed.

The storage bin list belongs to the same problem. GetStorageBinsList does nothing at all while the branch or the location is null, so the combo keeps whatever it held. Changing the branch replaces the location list, the location probably becomes null, and the bins of the old branch stay on offer. The comment on the branch handler promises that this cannot happen. The list has to be rebuilt on every call, and it should be empty when either parent choice is missing. Emptying it makes a null StorageBin more common, which is another reason to fix the messages together with the list.

For the checks I considered turning the whole View method into a flat sequence of early returns. That would shift the entire fetch and processing body to another indentation level for no change in what it does, and would bury the real differences. Instead, two methods that answer true or false and show their own message take the place of the outer date condition and the selection condition. The nesting stays as it is, and the else branch with the long chain has no purpose any more.

The order of the checks matters, because only one message should appear per click. Missing dates come first, then the month and year rule, then the reversed range, then the selections. The month rule still answers first for a range such as 28 March to 2 February, and a month mismatch with no branch chosen still gives the month message, as it does now.

The old guard also demanded that FromDateAsyyyyMMdd and ToDateAsyyyyMMdd be non-empty. I keep that requirement but fold it into the date check, so a date counts as present only when the picker has a value and the formatted text exists. If the picker were filled while the text was empty, the user now gets the missing date message, where today nothing in the chain mentions it when all the selections are made. The fetch still never starts with an empty formatted date.

For the selections I collect the missing names in a fixed order and build the text from them. One name gives "Please Select Branch." with a full stop. Two give "Please Select Branch And Location " and three give "Please Select Branch,Location And StorageBin ", including the trailing space each of those texts carries today. That reproduces all seven existing selection messages exactly, and a null choice simply counts as missing. A negative id also counts as missing, which matches the guard, since it already required ids above 0.

For an empty result I separate clearing the rows from resetting the options. The part that empties classList, rebinds the grid and updates the total summary becomes its own step, ClearReportRows, and the empty View result uses only that. With From Date on the 3rd, To Date on the 5th and no rows on any day, today's code discards the branch, location and bin; afterwards they stay, the grid is empty and the message reads "No Records Found For The Selected Options." The same message appears when data arrives but the configured conditions filter out every row, because to the user that is the same outcome.

The full reset still needs to replace the view model, and it also has to bring the dependent combos into line. I don't want to rely on a selection event firing while the data context changes, so the reset rebuilds the location list directly, and that in turn rebuilds the bins. For this the body of the branch handler moves into GetLocationsList, which both the handler and the reset call. If a fresh view model starts with no branch, both lists come out empty; if it ever starts with one, they are loaded for that branch.

Keeping the view model after an empty result has one consequence to check: anything else stored on it also survives, and the export summary may read from there. I expect it to follow the option values, which are the right ones to keep. The report configuration screens create this control through the constructor without arguments; they probably never press View, and neither constructor changes. Several comments describe the old behaviour, among them the one on classList and the one saying an empty report leads to ClearReportData, and they have to change with the code.

A test should pin each message against its state: no dates, one date, different months, a reversed range, and every combination of missing selections with both null and id 0. A same-day range must still be accepted. It should also check that an empty result leaves Branch, Location and StorageBin untouched while the grid holds no rows, that a null location empties the bin combo, and that a reset leaves no locations or bins from the earlier branch.

@@ -7,7 +7,8 @@
  * branch reloads locations and choosing a location reloads storage bins; both read the choice from
  * _viewModel._summaryData, which also backs the option panel spOptions. Fetched rows pass through
  * scaling by 1000, conditions, grouping and formulas before binding to dgReport, and the IReport
- * members print, export, email or reset from that same state.
+ * members print, export, email or reset from that same state. View names whatever is missing or
+ * wrong in the options, and an empty result clears the rows but keeps the choices.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia.ReportsModel;
@@ -51,7 +52,7 @@
         DayWiseStockMovementReportViewModel _viewModel;
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to dgReport; ClearReportData empties this same instance in place.
+        /// Rows currently bound to dgReport; ClearReportRows empties this same instance in place.
         /// </summary>
         List<DayWiseStockMovementReportData> classList;
         ConfigurationHelper ch;
@@ -96,6 +97,22 @@
         /// configured columns carrying ColumnColor or RowColor.
         /// </summary>
         XElement colorsColumnXEle = new XElement("ColumnsData");
+        /// <summary>
+        /// A selection counts only when an item is present and its id is positive; it may be null
+        /// as well as an item with id 0.
+        /// </summary>
+        bool IsBranchSelected
+        {
+            get { return _viewModel._summaryData.Branch != null && _viewModel._summaryData.Branch.Id > 0; }
+        }
+        bool IsLocationSelected
+        {
+            get { return _viewModel._summaryData.Location != null && _viewModel._summaryData.Location.Id > 0; }
+        }
+        bool IsStorageBinSelected
+        {
+            get { return _viewModel._summaryData.StorageBin != null && _viewModel._summaryData.StorageBin.Id > 0; }
+        }
         /// <summary>
         /// Order matters here: InitializeComponent must create dynamicReport and the combos first,
         /// ch and userRequiredColumnsList must exist before ApplyingConfiguration adds columns, and
@@ -142,34 +159,38 @@
         }
 
         /// <summary>
-        /// Does nothing, not even clearing the combo, while branch or location is null; with both
-        /// set but either id 0 the combo gets an empty list, otherwise the list returned for the
-        /// location id.
+        /// Rebuilds the combo on every call: while branch or location is not selected it gets an
+        /// empty list, otherwise the list returned for the location id.
         /// </summary>
         private void GetStorageBinsList()
         {
-            if (_viewModel._summaryData.Branch != null && _viewModel._summaryData.Location != null)
-            {
-                if (_viewModel._summaryData.Branch.Id > 0 && _viewModel._summaryData.Location.Id>0)
-                {
-                    StorageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(_viewModel._summaryData.Location.Id);
-                }
-                else
-                {
-                    StorageBinsList = new List<CommonMstData>();
-                }
-                comboStorageBin.ItemsSource = StorageBinsList;
-            }
-        }
-
-        /// <summary>
-        /// Reads the branch from _summaryData rather than from the event args; a missing branch or
-        /// id 0 gives an empty location list, and the storage bins are then refreshed so they
-        /// cannot belong to the previous branch.
+            if (IsBranchSelected && IsLocationSelected)
+            {
+                StorageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(_viewModel._summaryData.Location.Id);
+            }
+            else
+            {
+                StorageBinsList = new List<CommonMstData>();
+            }
+            comboStorageBin.ItemsSource = StorageBinsList;
+        }
+
+        /// <summary>
+        /// A new branch makes the location and storage bin lists stale, so both are rebuilt.
         /// </summary>
         private void comboBranch_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_viewModel._summaryData.Branch!=null && _viewModel._summaryData.Branch.Id > 0)
+            GetLocationsList();
+        }
+
+        /// <summary>
+        /// Reads the branch from _summaryData; a missing branch or id 0 gives an empty location
+        /// list, and the storage bins are then refreshed so they cannot belong to the previous
+        /// branch.
+        /// </summary>
+        private void GetLocationsList()
+        {
+            if (IsBranchSelected)
             {
               LocationsList=ch.GetLocationsListToARequiredBranch(_viewModel._summaryData.Branch.Id);
             }
@@ -283,22 +304,77 @@
             ch.AssignRowAndCellStyle(dynamicReport, dynamicReport.dgReport, colorsColumnXEle);
             GetReportValuesWhenViewClick();
         }
+        /// <summary>
+        /// True when both dates are set; otherwise shows a message naming the missing ones.
+        /// </summary>
+        private bool CheckBothDatesSelected()
+        {
+            bool hasFromDate = dpFromDate.SelectedDate.HasValue && !string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd);
+            bool hasToDate = dpToDate.SelectedDate.HasValue && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd);
+            if (!hasFromDate && !hasToDate)
+            {
+                msh.MessageBox(MessageType.Information, "Please Select From Date and To Date.");
+            }
+            else if (!hasFromDate)
+            {
+                msh.MessageBox(MessageType.Information, "Please Select From Date.");
+            }
+            else if (!hasToDate)
+            {
+                msh.MessageBox(MessageType.Information, "Please Select To Date.");
+            }
+            return hasFromDate && hasToDate;
+        }
+        /// <summary>
+        /// True when branch, location and storage bin are all selected; otherwise shows one message
+        /// naming every missing one, such as "Please Select Branch And StorageBin ".
+        /// </summary>
+        private bool CheckAllSelectionsMade()
+        {
+            List<string> missingList = new string[]
+            {
+                IsBranchSelected ? null : "Branch",
+                IsLocationSelected ? null : "Location",
+                IsStorageBinSelected ? null : "StorageBin"
+            }.Where(x => x != null).ToList();
+            if (missingList.Count == 0)
+            {
+                return true;
+            }
+            if (missingList.Count == 1)
+            {
+                msh.MessageBox(MessageType.Information, "Please Select " + missingList[0] + ".");
+            }
+            else
+            {
+                string leadingNames = string.Join(",", missingList.Take(missingList.Count - 1));
+                msh.MessageBox(MessageType.Information, "Please Select " + leadingNames + " And " + missingList.Last() + " ");
+            }
+            return false;
+        }
         private void GetReportValuesWhenViewClick()
         {
-            // With either date empty the method returns without any message; the validation
-            // messages below run only when both dates are set.
-            if (dpFromDate.SelectedDate.HasValue && dpToDate.SelectedDate.HasValue)
+            // The dates are checked before the selections; the first check that fails shows its
+            // message and nothing is fetched.
+            if (CheckBothDatesSelected())
             {
                 // Both dates must fall in the same month of the same year; a range from the 28th
-                // of one month to the 2nd of the next goes to the message at the end.
+                // of one month to the 2nd of the next goes to the month message below.
                 if (dpFromDate.SelectedDate.Value.Month == dpToDate.SelectedDate.Value.Month && dpFromDate.SelectedDate.Value.Year==dpToDate.SelectedDate.Value.Year)
                 {
-                    // All three selections must be present with positive ids and both formatted
-                    // dates non-empty before anything is fetched.
-                    if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd) && _viewModel._summaryData.Branch!=null && _viewModel._summaryData.Branch.Id>0 && _viewModel._summaryData.Location!=null && _viewModel._summaryData.Location.Id >0 && _viewModel._summaryData.StorageBin!=null && _viewModel._summaryData.StorageBin.Id >0 )
+                    // A range that ends before it starts has no day to request, so it is refused
+                    // here instead of coming back as an empty report.
+                    if (dpFromDate.SelectedDate.Value.Date > dpToDate.SelectedDate.Value.Date)
+                    {
+                        msh.MessageBox(MessageType.Information, "From Date Should Not Be Greater Than To Date.");
+                        return;
+                    }
+                    // All three selections must be present with positive ids before anything is
+                    // fetched.
+                    if (CheckAllSelectionsMade())
                     {
                         // Collects the rows of every day; it stays empty when no day returns data,
-                        // which leads to ClearReportData.
+                        // which clears the rows and shows the no-records message.
                         XElement reportXEle = new XElement("ReportData");
                         // One request per calendar day, inclusive of both ends; from day 3 to day
                         // 5 this sends three requests whose FromDate is day 3, 4 and 5 while
@@ -426,58 +502,15 @@
                             if (classList.Count == 0)
                             {
                                 ClearandAddNewRowForReportDataGrid();
+                                msh.MessageBox(MessageType.Information, "No Records Found For The Selected Options.");
                             }
                         }
                         else
                         {
-                            this.ClearReportData();
-                        }
-                    }
-                    else
-                    {
-                        // The messages run from most to fewest missing selections, so one message
-                        // names every missing field; branch and storage bin at id 0 with a
-                        // location set gives "Please Select Branch And StorageBin".
-                        if (!dpFromDate.SelectedDate.HasValue && !dpToDate.SelectedDate.HasValue)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select From Date and To Date.");
-                            return;
-                        }
-                        if (!dpFromDate.SelectedDate.HasValue)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select From Date.");
-                        }
-                        else if (!dpToDate.SelectedDate.HasValue)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select To Date.");
-                        }
-                        else if (_viewModel._summaryData.Branch.Id == 0 && _viewModel._summaryData.Location.Id == 0 && _viewModel._summaryData.StorageBin.Id == 0)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select Branch,Location And StorageBin ");
-                        }
-                        else if (_viewModel._summaryData.Branch.Id== 0 && _viewModel._summaryData.Location.Id == 0)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select Branch And Location ");
-                        }
-                        else if (_viewModel._summaryData.Branch.Id == 0 && _viewModel._summaryData.StorageBin.Id == 0)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select Branch And StorageBin ");
-                        }
-                        else if (_viewModel._summaryData.Location.Id == 0 && _viewModel._summaryData.StorageBin.Id == 0)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select Location And StorageBin ");
-                        }
-                        else if (_viewModel._summaryData.Branch.Id == 0)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select Branch.");
-                         }
-                        else if (_viewModel._summaryData.Location.Id == 0)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select Location.");
-                          }
-                        else if (_viewModel._summaryData.StorageBin.Id == 0)
-                        {
-                            msh.MessageBox(MessageType.Information, "Please Select StorageBin.");
+                            // Only the rows are cleared; the options stay so that another range can
+                            // be tried at once.
+                            ClearReportRows();
+                            msh.MessageBox(MessageType.Information, "No Records Found For The Selected Options.");
                         }
                     }
                 }
@@ -589,14 +622,23 @@
         }
         /// <summary>
         /// A fresh view model drops the branch, location and storage bin selections and reloads the
-        /// branch list into it; classList is cleared in place and rebound so the grid and its
-        /// totals show no rows.
+        /// branch list into it; the location and storage bin lists are rebuilt to match, and the
+        /// rows are cleared.
         /// </summary>
         void ClearReportData()
         {
             _viewModel = new DayWiseStockMovementReportViewModel();
             _viewModel.BranchList = ch.GetUserWiseBranchesListInCommonMstDataFormat();
             spOptions.DataContext = _viewModel._summaryData;
+            GetLocationsList();
+            ClearReportRows();
+        }
+        /// <summary>
+        /// classList is cleared in place and rebound so the grid and its totals show no rows; the
+        /// options are left as they are.
+        /// </summary>
+        void ClearReportRows()
+        {
             classList.Clear();
             this.dynamicReport.dgReport.ItemsSource = null;
             this.dynamicReport.dgReport.ItemsSource = classList;
